Opening the health services tile or the emergency contact button on the landing page is recorded only in Firebase. Our own page-view tracking never hears about either, so menu usage there has a gap for both destinations. Each should report a main-menu page view under its own distinct menu value. Opening the emergency page must work exactly as before, including without a connection.

The health services handler pushes its web page, sends one Firebase event and then sets FlagClick back to true. GD3_Tapped does the same for the emergency contact page. Both say in their comments that no EventTrackingModel is posted, and the code agrees. Anyone counting visits through the tracking service therefore gets nothing for these two destinations, however often they are opened. The data has to be sent from these handlers, since they are where the main-menu origin of the visit is known.

I want both to send the ordinary happy_life_page_view event with click_from_main_menu as the action, so they can be counted alongside other page views. The open question is the menu value. I don't want to borrow an existing TrackMenuValue member that means another destination, because the two would then be indistinguishable, and I can't assume that suitable members exist. The e-document entry already sets Menu from a string literal, so I follow that precedent with "health_center" and "emergency". The comment there claims to be the only such call, which stops being true, so it has to be reworded. Whether the receiving service accepts unfamiliar menu values still has to be checked with whoever runs it.

The order matters. Navigation and the Firebase event stay first, and the post comes after them, un-awaited, so a slow request doesn't hold the page or the gate. FlagClick is reset after the post, though, so an exception while building or starting it would leave the flag false and later taps on this page would be ignored. I put the post inside a try with an empty catch in both handlers. That covers only failures raised while the call is being made; a request failing later is not seen there.

The emergency button deserves extra care, because GD3_Tapped opens its page without looking at connectivity and a person may well press it offline. I don't want to add an offline popup or stop the navigation. Instead the post alone is conditional on CheckConnect, evaluated once the page is already open. An offline press simply goes uncounted, which seems better than starting a request that is bound to fail. The health services handler probably checks the connection before it reaches these lines, so I add no second check there.

For one online tap on the health services tile, the present lines give one Firebase event and zero tracking posts; the new ones give the same Firebase event plus one post with Menu "health_center". An online emergency tap likewise goes from zero posts to one with Menu "emergency", while an offline one stays at zero and still opens the page. A test should pin down those counts and values, and also that FlagClick is true again when EventTrackingApiAsync throws straight away, so that a second tap still works.

@@ -295,8 +295,8 @@
                     FunctionLogin function = new FunctionLogin();
                     await function.ShowNavigationLoginAsync(Navigation, "DocElc");
                     eventTracker.SendEvent("homepage", Utility.SetFirebaseAnalyticParam("click-menu-เอกสารอิเล็กทรอนิกส์", "homepage"));
-                    // This is the only menu tracking call in this file that sets Menu from a
-                    // string literal ("e-document") instead of a TrackMenuValue member.
+                    // Menu is set from a string literal ("e-document") here instead of a
+                    // TrackMenuValue member.
                     EventTrackingModel myEvent = new EventTrackingModel()
                     {
                         Event = TrackEventValue.happy_life_page_view.ToString(),
@@ -396,9 +396,23 @@
                     FlagClick = false;
                     // Unlike the other pushes, this one omits the animated argument, so the
                     // platform's default animation applies. It opens WebLanding on a fixed URL
-                    // that carries campaign query parameters, and posts no EventTrackingModel.
+                    // that carries campaign query parameters.
                     await Navigation.PushAsync(new WebLanding("https://www.insurer.example/HealthCenter/th?utm_source=App&utm_medium=Happylife_Home&utm_campaign=Health_Platform"));
                     eventTracker.SendEvent("homepage", Utility.SetFirebaseAnalyticParam("click-menu-บริการด้านสุขภาพ", "homepage"));
+                    try
+                    {
+                        EventTrackingModel myEvent = new EventTrackingModel()
+                        {
+                            Event = TrackEventValue.happy_life_page_view.ToString(),
+                            FormFields = new EventPageViewModel()
+                            {
+                                Menu = "health_center",
+                                Action = TrackActionValue.click_from_main_menu.ToString(),
+                            }
+                        };
+                        publicClassApi.EventTrackingApiAsync(myEvent);
+                    }
+                    catch{}
                     FlagClick = true;
                 }
             };
@@ -690,8 +704,8 @@
 
         }
         /// <summary>
-        /// Pushes the Emergency contact page and records only the Firebase event. No
-        /// EventTrackingModel is posted.
+        /// Pushes the Emergency contact page, then records the Firebase event. The tracking event
+        /// is posted only when online, so the page itself opens without a connection.
         /// </summary>
         async void GD3_Tapped(object sender, EventArgs e)
         {
@@ -700,6 +714,23 @@
                 FlagClick = false;
                 await Navigation.PushAsync(new Views.Contact.Emergency(), false);
                 eventTracker.SendEvent("homepage", Utility.SetFirebaseAnalyticParam("click-contact_us-แจ้งเหตุฉุกเฉิน", "homepage"));
+                try
+                {
+                    if (publicClassApi.CheckConnect())
+                    {
+                        EventTrackingModel myEvent = new EventTrackingModel()
+                        {
+                            Event = TrackEventValue.happy_life_page_view.ToString(),
+                            FormFields = new EventPageViewModel()
+                            {
+                                Menu = "emergency",
+                                Action = TrackActionValue.click_from_main_menu.ToString(),
+                            }
+                        };
+                        publicClassApi.EventTrackingApiAsync(myEvent);
+                    }
+                }
+                catch{}
                 FlagClick = true;
             }
         }
